Expanding a node for an object with one badly behaved member fails outright. If any public property getter throws, the exception escapes from Children and the properties and items after it are never listed. The same happens when enumerating the object fails partway, or when its text conversion throws. This hurts most on half-initialised or broken objects, which are the ones people most want to inspect. A member that cannot be read should appear under its usual name, with the exception's type and message as its value, and everything else should still be shown. Objects that read cleanly must look exactly as they do today.

Expanding a node runs a lot of code that belongs to the described object: its type converter or ToString, every public property getter without index parameters, and its enumerator. None of those calls is guarded. The comment above the property loop says as much: an exception thrown by a getter propagates out of Children. For a viewer that accepts any object, that is the wrong trade, because one bad member hides all the good ones.

The failure is also worse than a clean refusal. Nodes go into this.children as the loop runs, so a throw in the middle leaves the list half filled. Expansion is tied to the first read of Children, so a later read probably hands back that partial list with no sign that anything is missing. I want each failure contained where it happens, so the expansion always runs to its end.

Take an object with three properties in order: A returns 1, B throws an InvalidOperationException with the message "not loaded", and C returns "x". Today the node for A is added, then GetValue throws a TargetInvocationException around the real one, and C is never reached. With the change, the children are A, B and C. B expands to the value "<InvalidOperationException: not loaded>", and A and C are what they would have been without the broken neighbour.

The loop already has a precedent for a member it cannot evaluate: an indexed property gets a node under its own name whose object is the string "Evaluation is not supported". I follow that and pass a descriptive string as the object of the failed member's node. The text then shows up by the same route as that existing message, and the rule that Value stays null until the node is expanded still holds. The angle brackets follow the style of "<null>", which marks text supplied by the tree and not by the object.

The alternative is to hand the exception itself to the node, so that its stack trace and inner exceptions could be browsed. That is tempting, but a property that legitimately returns an exception would then look the same as one that threw, and telling them apart would need an extra marker on the node. A short text answers the question a person has at this point, namely what went wrong and where. The cost is that the Type of such a node is string, just as it is for the indexed properties.

Reflection needs one special step. What a getter throws arrives wrapped in a TargetInvocationException, whose own message says nothing useful, so the description looks through one such wrapper to its inner exception when there is one. Failures raised by reflection itself are not wrapped. A property with only a setter, for instance, makes GetValue throw an ArgumentException, and that is described directly. I therefore catch Exception around the read and leave the unwrapping to the one place that builds the text.

Enumeration needs its own treatment because a sequence cannot be resumed once it has thrown. I put the guard around the whole foreach, which covers obtaining the enumerator, advancing it and disposing of it. Items already read stay, and one final node takes the next position as its name. A sequence that yields 10 and 20 and then throws a FormatException saying "bad row" throws out of Children today. Afterwards it gives [0] and [1] as normal, followed by [2] with the value "<FormatException: bad row>". If obtaining the enumerator fails, that node is [0]. A sequence that never ends is a different problem, and this does not address it.

The node's own text is the third spot. Looking up the converter, asking it to convert and calling ToString can all throw, and today that happens before any property has been looked at, so the node ends up with no children at all. Guarding the block as a whole puts the description into Value and lets the properties and items follow. The choice between converter and ToString is untouched, so a healthy object keeps its text.

Callers notice one thing: reading Children no longer throws for these failures. Code that relied on catching the exception there would stop seeing it, though a tree that displays objects has little reason to. The known callers build a root node from a name and an object, and one of them then looks children up by name, for instance Item1 and Item2 of a tuple, and those names and their order do not move. The comment about getters propagating becomes false, so it has to be rewritten, and the header should state the new behaviour.

Tests should pin down a throwing getter between two good ones, checking all three names and that the value carries the getter's exception type and not the reflection wrapper. They should also cover a set-only property, an iterator that throws after two items, and a type whose ToString throws but whose properties are still listed. A plain object and a plain array should be checked as well, to show that nothing extra appears when nothing fails.

@@ -2,7 +2,8 @@
  * Builds a lazily expanded tree that describes an object. Each node holds a name and the object's
  * runtime type. Once expanded, a node also holds a text value and child nodes for every public
  * property and, for enumerables, every item. Expansion happens on the first read of Children, so
- * Value stays null until then.
+ * Value stays null until then. A member that throws while it is read does not stop the expansion:
+ * its node holds a text that describes the exception.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
             Type = obj.GetType();
         }
 
+        // The text shown in place of something that threw while it was read.
+        private static string DescribeException(Exception ex)
+        {
+            // Reflection wraps what a getter threw; the wrapped exception is the useful one.
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return "<" + ex.GetType().Name + ": " + ex.Message + ">";
+        }
+
         public List<ObjectNode> Children
         {
             get
@@ -43,6 +53,18 @@
         object instance;
         List<ObjectNode> children;
 
+        private object ReadProperty(PropertyInfo property)
+        {
+            try
+            {
+                return property.GetValue(this.instance, null);
+            }
+            catch (Exception ex)
+            {
+                return DescribeException(ex);
+            }
+        }
+
         private void ReadObject()
         {
             this.children = new List<ObjectNode>();
@@ -58,21 +80,28 @@
                 this.Value = this.instance.ToString();
                 return;
             }
-            var typeConverter = System.ComponentModel.TypeDescriptor.GetConverter(this.instance);
-            if (typeConverter.CanConvertTo(typeof(string)))
-                this.Value = typeConverter.ConvertTo(this.instance, typeof(string)) as string;
-            else
-                this.Value = this.instance.ToString();
+            try
+            {
+                var typeConverter = System.ComponentModel.TypeDescriptor.GetConverter(this.instance);
+                if (typeConverter.CanConvertTo(typeof(string)))
+                    this.Value = typeConverter.ConvertTo(this.instance, typeof(string)) as string;
+                else
+                    this.Value = this.instance.ToString();
+            }
+            catch (Exception ex)
+            {
+                this.Value = DescribeException(ex);
+            }
 
             var type = this.instance.GetType();
             var properties = type.GetProperties();
 
-            // Each property getter runs here, so an exception thrown by one propagates out of
-            // Children.
+            // Each property getter runs here; one that throws yields a node describing the
+            // exception, and the remaining properties are still read.
             foreach (var item in properties)
             {
                 if (item.GetIndexParameters().Length == 0)
-                    this.children.Add(new ObjectNode(item.Name, item.GetValue(this.instance, null)));
+                    this.children.Add(new ObjectNode(item.Name, this.ReadProperty(item)));
                 else
                     this.children.Add(new ObjectNode(item.Name, "Evaluation is not supported"));
             }
@@ -80,12 +109,20 @@
             var enumerable = this.instance as IEnumerable; if (enumerable != null)
             {
                 int index = 0;
-                foreach (var item in enumerable)
+                try
                 {
-                    // Items are named by position, [0], [1] and so on, and follow the property
-                    // nodes.
-                    this.children.Add(new ObjectNode("[" + index + "]", item));
-                    index++;
+                    foreach (var item in enumerable)
+                    {
+                        // Items are named by position, [0], [1] and so on, and follow the property
+                        // nodes.
+                        this.children.Add(new ObjectNode("[" + index + "]", item));
+                        index++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The sequence cannot go on, so the failure takes the next position.
+                    this.children.Add(new ObjectNode("[" + index + "]", DescribeException(ex)));
                 }
             }
         }
